Three event names in the game event list are misspelled: the window load-complete event (COMPLEGE), the ready-to-close window event (LIEF, while its opening partner says LIFE), and the write-from-streaming-assets event (STEAMINGASSEET). Anyone who writes the natural spelling, for example by analogy with the ready-open event, gets a compile error or guesses a literal that never matches. The values cannot change, because they are the keys senders and listeners match on. Correctly spelled names are wanted that carry exactly the same values, with documentation that stays true.

The class is a flat list of string constants. Until now every value has equalled its field name, and the class summary says so outright. Three of those names carry typos that are baked into the values: WINDOW_LOAD_COMPLEGE, WINDOW_LIEF_READY_CLOSE and WRITE_FILE_FROM_STEAMINGASSEET. The first two already have summaries warning that the odd spelling is part of the value. The third has no warning at all. Nothing in the class offers a correctly spelled way to reach these events.

The worst case is the window lifecycle pair. The opening hook is WINDOW_LIFE_READY_OPEN and the closing hook is WINDOW_LIEF_READY_CLOSE. Someone subscribing to both writes GameEventType.WINDOW_LIFE_READY_CLOSE by analogy, which does not compile today. They then look for the right spelling, or fall back to the literal "WINDOW_LIFE_READY_CLOSE", which compiles but never matches. The summaries only describe the trap; they do not remove it.

Renaming the values is out of the question. The string is the key both sides agree on, and senders outside C# probably write these literals directly, so a new value would quietly split one event into two. Renaming the fields is ruled out as well, because existing code refers to them. What stays is adding correctly spelled aliases. Each is declared as a const that refers to the misspelled field, not as a fresh literal, so the two names cannot drift apart. Take WINDOW_LOAD_COMPLETE: its value is WINDOW_LOAD_COMPLEGE, which evaluates to "WINDOW_LOAD_COMPLEGE". Likewise WINDOW_LIFE_READY_CLOSE evaluates to "WINDOW_LIEF_READY_CLOSE", and WRITE_FILE_FROM_STREAMINGASSETS evaluates to "WRITE_FILE_FROM_STEAMINGASSEET". I leave the old fields in place and do not mark them obsolete. That would put warnings into every existing caller, and the task is only to offer the right spelling, not to push anyone off the old one.

Some comments have to change. The class summary's claim that each value equals its field name becomes false once aliases exist. I reword it to say that each value equals the name of the field that first declared it, explain why a few misspellings stay, and say that the correctly spelled alias holds the very same value and is preferred in new code. The summaries on the COMPLEGE and LIEF fields gain a line pointing at the alias. The STEAMINGASSEET field gets the same kind of summary as the other two, since its spelling is just as much part of its value. Each alias gets its own summary saying that a handler added under either name receives events sent under the other. The trailing Chinese comments are copied onto the aliases so the intent stays readable in the same style. The load and close fields sit only two declarations apart, so I handle them together.

Some things do not change. A literal typed with the correct spelling still does not match, because aliasing fields cannot fix strings nobody routes through the class. The summary on the first field still tells readers to use the fields. Because aliases share a value, a switch with cases for both WINDOW_LOAD_COMPLEGE and WINDOW_LOAD_COMPLETE would be a duplicate-case compile error. That is correct, since they are one event, but the alias summaries should make it obvious why.

Existing callers are untouched. The language manager sends GameEventType.CHANGE_LANGUAGE, and the localize component and the command test add and delete handlers under the same constant. None of that is near the three fields, and no existing value moves, so every current subscription keeps receiving exactly what it receives today.

A test should pin down that each alias is string-equal to its misspelled partner. It should also check the behaviour: a handler added through EventManager.instance.AddHandler under WINDOW_LIFE_READY_CLOSE must fire when SendEvent is called with WINDOW_LIEF_READY_CLOSE, and the same for the other two pairs. A further check should confirm that the old fields still hold their exact literal values.

@@ -1,6 +1,10 @@
 /// <summary>
-/// Event names as string constants, each value equal to its field name, so senders and listeners
-/// agree on one key. They cover resource download, startup progress, SDK info replies, window
+/// Event names as string constants, so senders and listeners agree on one key. Each value equals
+/// the name of the field that first declared it. A few of those names carry spelling mistakes that
+/// are part of the value and cannot change, because the value is the key both sides match on; for
+/// those the class also offers a correctly spelled alias that holds the very same value. Prefer
+/// the alias in new code: both names send and receive the same event.
+/// They cover resource download, startup progress, SDK info replies, window
 /// lifecycle, keyboard, upload and scene change events.
 /// </summary>
 public class GameEventType {
@@ -45,20 +49,41 @@
     public const string WINDOW_LOAD = "WINDOW_LOAD";//加载窗口
     /// <summary>
     /// The value is matched as spelled here, COMPLEGE included; another spelling will not match.
+    /// Kept under this name so existing code still compiles; prefer WINDOW_LOAD_COMPLETE.
     /// </summary>
     public const string WINDOW_LOAD_COMPLEGE = "WINDOW_LOAD_COMPLEGE";//窗口加载完毕
+    /// <summary>
+    /// Correctly spelled alias of WINDOW_LOAD_COMPLEGE. It holds the same value, so a handler
+    /// added under either name receives events sent under the other.
+    /// </summary>
+    public const string WINDOW_LOAD_COMPLETE = WINDOW_LOAD_COMPLEGE;//窗口加载完毕
     public const string WINDOW_LOAD_STOP = "WINDOW_LOAD_STOP";//加载中断
     public const string WINDOW_OPEN = "WINDOW_OPEN";//窗口打开
     /// <summary>
     /// As above, LIEF is part of the value.
+    /// Kept under this name so existing code still compiles; prefer WINDOW_LIFE_READY_CLOSE.
     /// </summary>
     public const string WINDOW_LIEF_READY_CLOSE = "WINDOW_LIEF_READY_CLOSE";//窗口关闭(开始关闭)
+    /// <summary>
+    /// Correctly spelled alias of WINDOW_LIEF_READY_CLOSE, matching WINDOW_LIFE_READY_OPEN. It holds
+    /// the same value, so a handler added under either name receives events sent under the other.
+    /// </summary>
+    public const string WINDOW_LIFE_READY_CLOSE = WINDOW_LIEF_READY_CLOSE;//窗口关闭(开始关闭)
     public const string WINDOW_CLOSE = "WINDOW_CLOSE";//窗口关闭
     public const string WINDOW_SHOW = "WINDOW_SHOW";//窗口显示
     public const string WINDOW_HIDE = "WINDOW_HIDE";//窗口隐藏
     public const string KEYBOARD_CLICK_EMOJI = "KEYBOARD_CLICK_EMOJI";
     public const string KEYBOARD_OPEN_CLOSE = "KEYBOARD_OPEN_CLOSE";
+    /// <summary>
+    /// The value is matched as spelled here, STEAMINGASSEET included; another spelling will not match.
+    /// Kept under this name so existing code still compiles; prefer WRITE_FILE_FROM_STREAMINGASSETS.
+    /// </summary>
     public const string WRITE_FILE_FROM_STEAMINGASSEET = "WRITE_FILE_FROM_STEAMINGASSEET";
+    /// <summary>
+    /// Correctly spelled alias of WRITE_FILE_FROM_STEAMINGASSEET. It holds the same value, so a
+    /// handler added under either name receives events sent under the other.
+    /// </summary>
+    public const string WRITE_FILE_FROM_STREAMINGASSETS = WRITE_FILE_FROM_STEAMINGASSEET;
     public const string UPLOAD_INFO = "UPLOAD_INFO";
     public const string UPLOAD_HEAD_PIC = "UPLOAD_HEAD_PIC";
     public const string SCENE_CHANGE_DISPOSE = "SCENE_CHANGE_DISPOSE";
